The category page code repeats itself in ways that make it awkward to change. The alert-and-redirect script for a bad id is written out twice. The id is parsed in the page load and then parsed again from the query string inside bind2. The SEO block digs into the same config row and type row over and over.

The page should parse the id once and use that value for all of its lists. The bad-id script should live in one place. Rendered output, queries and messages must stay exactly as they are today.

Page_Load has two exits for a bad id. One is when the id query string value is missing. The other is when the parsed id matches no row in type. Both write the same literal alert script that points the browser to Default.aspx. If the message or target ever changes, both copies have to change together, and it would be easy to miss one. The first copy even carries a stray trailing space after the call, which the second does not.

The id is also handled twice. Page_Load runs int.TryParse on Request.QueryString["id"] and turns the result into cid. It uses cid for the type lookup and the child-type list, then calls bind2. bind2 repeats the same three lines to rebuild its own cid. bind2 is private and is only called from the !IsPostBack branch of Page_Load, in the same request. It always gets the same string the caller already has. The file header even says so: bind2 "reads the id again on its own".

Finally, the SEO block writes ds0.Tables[0].Rows[0] four times and ds1.Tables[0].Rows[0]["class_name"] twice. That is noise around what is really just "the config row" and "the category row".

My plan has three parts. First, I add one small private method that writes the bad-id script, and both exits call it. Second, bind2 takes the already parsed cid as a parameter instead of reading the request itself. Third, I pull the type row and config row into local DataRow variables before the title and meta tags are built. DataRow lives in System.Data, which the file already imports, so no new using is needed.

I could also have made a helper that parses the id and call it from both Page_Load and bind2. That would remove the duplicated lines but still parse twice. It would also keep bind2 coupled to the request, which the caller doesn't need. Passing cid in is simpler and makes the data flow obvious. Changing bind2's signature is safe because it is private and only Page_Load calls it. I deliberately leave newsclass and SubStr alone. They are public, so pages may rely on their current behaviour, and they have nothing to do with the duplication here.

One ordering detail matters. Today ds0.Tables[0].Rows[0] is only touched after the row-count check on ds1. Suppose config were empty and the id were also unknown. The current code would write the alert and return without ever touching the config row. If I hoisted the config row to just after the GDS call, that case would throw instead. So the new config local is declared after the return, next to the category row local. Every existing path then reaches the same indexers in the same situations.

The first exit keeps its structure. It sits in the if branch of an if/else, so after the helper call control falls out of Page_Load just as before, with no return added. The second exit still writes the script and then returns. Both emit the exact same literal they do now, character for character, because the helper holds that single literal.

Two examples show that nothing observable changes. With id=12 and a matching type row, the page today sets Label4 to the class name and builds the title as name-site name-site title. It queries type for classid=12, then bind2 parses "12" again and queries news with classid=12. With the new code, cid is "12" once and is passed into bind2(cid), which produces the same two news queries. With id=abc, TryParse gives 0, so cid is "0" in both places before and after. If no type row has id 0, the same alert script is written and the method returns. Label4 and newstitle also stay equal: newstitle is read from the category row and Label4.Text is assigned from it, rather than reading the column twice.

The header comment currently says bind2 reads the id again on its own, and that becomes false. I will reword it to say that bind2 receives the parsed id from Page_Load and uses it for the most-clicked and picture lists. The comment inside bind2 about ranking by hklick and the picture list stays accurate, so I leave it.

A test for this page should pin down the request outcomes. A missing id writes the alert script once and leaves the head untouched. An unknown numeric id writes the script once and stops before the title is set. A valid id produces the title in the form name-site name-site title, plus the Keywords and Description meta tags with their current content. On first load, the two news lists should be bound with rows filtered by the same classid the type lookup used. A postback with a valid id should still set the head but should not rebind any of the lists.

@@ -1,8 +1,8 @@
 /*
  * Renders a category page for the type row named by the id query string. Page_Load checks that id,
  * puts the category name and site-wide config text into the title and meta tags on every request,
- * and on first load binds the category's child type rows before calling bind2. bind2 reads the id
- * again on its own to fill the most-clicked and picture news lists. newsclass and SubStr are
+ * and on first load binds the category's child type rows before calling bind2 with the parsed id,
+ * which it uses to fill the most-clicked and picture news lists. newsclass and SubStr are
  * public helpers that build an HTML list of a board's latest titles.
  */
 using System;
@@ -33,7 +33,7 @@
         // the rest of the page still renders with its head untouched.
         if (Request.QueryString["id"] == null)
         {
-            Response.Write("<script>alert('ID传输错误！');location.href='Default.aspx';</script>"); 
+            WriteIdError();
         }
         else
         {
@@ -49,24 +49,27 @@
             DataSet ds1 = DataAccess.GDS(sql1);
             if (ds1.Tables[0].Rows.Count == 0)
             {
-                Response.Write("<script>alert('ID传输错误！');location.href='Default.aspx';</script>");
+                WriteIdError();
                 return;
             }
 
+            DataRow classRow = ds1.Tables[0].Rows[0];
+            DataRow config = ds0.Tables[0].Rows[0];
+
             //页面顶部路径
-            Label4.Text = ds1.Tables[0].Rows[0]["class_name"].ToString();
-            string newstitle = ds1.Tables[0].Rows[0]["class_name"].ToString();//动态关键字
+            string newstitle = classRow["class_name"].ToString();//动态关键字
+            Label4.Text = newstitle;
             HtmlHead head = Header;
 
             // Example: class name News, site name A and site title B give the title News-A-B.
-            head.Title = newstitle + "-" + ds0.Tables[0].Rows[0]["W_WebSiteName"].ToString() + "-" + ds0.Tables[0].Rows[0]["W_Webtitle"].ToString();  //动态关键字，对应数据库值一定要对应
+            head.Title = newstitle + "-" + config["W_WebSiteName"].ToString() + "-" + config["W_Webtitle"].ToString();  //动态关键字，对应数据库值一定要对应
             HtmlMeta meta = new HtmlMeta();
             meta.Name = "Keywords";
-            meta.Content = ds0.Tables[0].Rows[0]["W_WebSiteKeyword"].ToString() + "-" + newstitle;
+            meta.Content = config["W_WebSiteKeyword"].ToString() + "-" + newstitle;
             head.Controls.Add(meta);
             HtmlMeta meta2 = new HtmlMeta();
             meta2.Name = "Description";
-            meta2.Content = ds0.Tables[0].Rows[0]["W_WebSiteIntr"].ToString();
+            meta2.Content = config["W_WebSiteIntr"].ToString();
             head.Controls.Add(meta2);
 
 
@@ -78,16 +81,19 @@
                 DataSet ds2 = DataAccess.GDS(SQLStr1);
                 DataList1.DataSource = ds2;
                 DataList1.DataBind();
-                bind2();
+                bind2(cid);
             }
         }
     }
 
-    private void bind2()
+    // Writes the script that alerts about a bad id and sends the browser to Default.aspx.
+    private void WriteIdError()
     {
-        int classId;
-        int.TryParse(Request.QueryString["id"], out classId);
-        string cid = classId.ToString();
+        Response.Write("<script>alert('ID传输错误！');location.href='Default.aspx';</script>");
+    }
+
+    private void bind2(string cid)
+    {
         // Ranks this category's news by hklick, highest first, keeping 15; the picture list below
         // keeps the 8 newest rows whose picurl is not empty.
         string SQLStr = "select top 15 id,title,hklick from news where classid=" + cid + " order by hklick desc";
